The table model for GVA107 rests on three column triples, and its header comment says so, but the code offers them only as string literals inside the secondary index definitions. Code that needs the columns of one triple, for a lookup or a join, has to retype them or pick them out of an index by position, and a slip in name or order goes unnoticed.

Make each of the three triples available from the table class, in key order and safe from modification by callers, without needing an instance. The indexes must keep exactly the columns and order they have today.

The header comment describes the secondary indexes as built from three column triples, but the code has no such thing as a triple. There are three flat lists of string literals, one with nine names and two with six, and the grouping exists only in the comment. Across those lists the TALON_PED triple is written three times, and the TCOMP_IN_S and TCOMP_V triples are written twice each. Nothing connects the repetitions, so the fact that they agree is a matter of careful typing.

That matters to anyone who wants one triple on its own. Today they can build the table, find the right index and take three names by position, or they can type the names again. With the nine-name list, the TCOMP_V group means positions 6 to 8; with the last six-name list it means positions 0 to 2. Both routes depend on knowing how the index happens to be laid out. Retyping is worse, because N_RENG_PED and N_RENGL_S are easy to confuse and the compiler has no opinion on string contents.

I want the triples to be named members of GVA107, and I want the indexes to be composed from them. Publishing the triples while leaving the literals in the index definitions would be a smaller step, but it would add yet another copy that can drift from the others. If the indexes draw on the same members, whatever a caller reads is by construction what the indexes use.

They should be static, since the names do not depend on any instance and a caller should not have to fill a whole column list to learn three of them. Being shared, they must also be protected: a public static List<string> could be changed by one caller, and every table built afterwards would get different index columns. A plain array has the same weakness, because a readonly field does not stop its elements from being assigned. ReadOnlyCollection<string> closes that and comes from the standard library; it needs the System.Collections.ObjectModel import. The inner list is created in the initializer and no other reference to it is kept.

The index side needs care too. Each ModelIndex is currently given its own new List<string>, and other code may rely on being able to alter that list. So a small private helper creates a fresh list on every call and appends the triples in the order given. Two GVA107 instances still share no index list, and changing an index's Columns cannot reach back into the published triples. The static fields are initialized before the constructor body reads them, so there is no ordering trap.

Taking the unique nine-column index as an example, the present literal gives TALON_PED, NRO_PEDIDO, N_RENG_PED, TCOMP_IN_S, NCOMP_IN_S, N_RENGL_S, TCOMP_V, NCOMP_V, N_RENGL_V. Concatenating PedidoKeyColumns, CompInSKeyColumns and CompVKeyColumns gives the same nine names in the same order. For IX_2 the present list is TCOMP_V, NCOMP_V, N_RENGL_V, TALON_PED, NRO_PEDIDO, N_RENG_PED, and CompVKeyColumns followed by PedidoKeyColumns yields exactly that. What is new is on the caller's side: GVA107.CompVKeyColumns gives TCOMP_V, NCOMP_V, N_RENGL_V directly, where today there is no member to ask.

The order of arguments is where a mistake would hide, because a swapped pair still compiles and still produces six valid names. A test should therefore compare the full sequence of each secondary index with a written-out expected list, not just compare sets. It should also check the three published triples, confirm that adding to one through IList<string> throws NotSupportedException, and confirm that altering an index list on one instance leaves a second instance and the triples untouched.

I am leaving the primary key alone, since it is a single column and belongs to no triple. The index flags and types stay as they are as well. One thing still to be checked is whether anything inspects the table classes by reflection and would be surprised by public static fields; probably nothing does, since the model data lives in the inherited Columns and Indexes lists. The header comment should mention the published triples so that it describes the class fully.

@@ -3,13 +3,43 @@
  * CopiarEmpresaBorrar, and then fills the inherited Columns and Indexes lists. ID_GVA107 is the
  * primary key. The secondary indexes are built from three column triples:
  * TALON_PED/NRO_PEDIDO/N_RENG_PED, TCOMP_IN_S/NCOMP_IN_S/N_RENGL_S and TCOMP_V/NCOMP_V/N_RENGL_V.
+ * Each triple is also published as a static read-only list, so that other code can use its
+ * columns without retyping them or picking them out of an index by position.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
 	public class GVA107 : ModelTable
 	{		
+		// The three triples below are the only place where the secondary index columns are
+		// spelled out. The order inside each one is the order the indexes use.
+
+		// Leads IX_0 and closes IX_1 and IX_2.
+		public static readonly ReadOnlyCollection<string> PedidoKeyColumns =
+			new ReadOnlyCollection<string>(new List<string>(){ "TALON_PED","NRO_PEDIDO","N_RENG_PED" });
+
+		// Second in IX_0, leads IX_1.
+		public static readonly ReadOnlyCollection<string> CompInSKeyColumns =
+			new ReadOnlyCollection<string>(new List<string>(){ "TCOMP_IN_S","NCOMP_IN_S","N_RENGL_S" });
+
+		// Last in IX_0, leads IX_2.
+		public static readonly ReadOnlyCollection<string> CompVKeyColumns =
+			new ReadOnlyCollection<string>(new List<string>(){ "TCOMP_V","NCOMP_V","N_RENGL_V" });
+
+		// Returns a new list on every call, so that no index shares its columns with another
+		// index, with another instance or with the published triples.
+		private static List<string> ConcatKeys(params ReadOnlyCollection<string>[] keys)
+		{
+			var columns = new List<string>();
+			foreach (var key in keys)
+			{
+				columns.AddRange(key);
+			}
+			return columns;
+		}
+
 		public GVA107() : base("GVA107")
 		{
 			CopiarEmpresaBorrar = true;
@@ -38,7 +68,7 @@
 				IsUnique = true, 
 				IsPrimaryKey = false, 
 				IndexType = 2, 
-				Columns = new List<string>(){ "TALON_PED","NRO_PEDIDO","N_RENG_PED","TCOMP_IN_S","NCOMP_IN_S","N_RENGL_S","TCOMP_V","NCOMP_V","N_RENGL_V" }
+				Columns = ConcatKeys(PedidoKeyColumns, CompInSKeyColumns, CompVKeyColumns)
 			});
 			
 			// IX_1 and IX_2 are not unique. Each repeats the TALON_PED/NRO_PEDIDO/N_RENG_PED
@@ -49,7 +79,7 @@
 				IsUnique = false, 
 				IsPrimaryKey = false, 
 				IndexType = 2, 
-				Columns = new List<string>(){ "TCOMP_IN_S","NCOMP_IN_S","N_RENGL_S","TALON_PED","NRO_PEDIDO","N_RENG_PED" }
+				Columns = ConcatKeys(CompInSKeyColumns, PedidoKeyColumns)
 			});
 			
 			Indexes.Add(new ModelIndex("IX_2") 
@@ -57,7 +87,7 @@
 				IsUnique = false, 
 				IsPrimaryKey = false, 
 				IndexType = 2, 
-				Columns = new List<string>(){ "TCOMP_V","NCOMP_V","N_RENGL_V","TALON_PED","NRO_PEDIDO","N_RENG_PED" }
+				Columns = ConcatKeys(CompVKeyColumns, PedidoKeyColumns)
 			});
 			
 			Indexes.Add(new ModelIndex("PK_GVA107")
